The driver interface for one instrument is a single flat contract mixing discovery, connection, information queries, settings, calibration, camera imaging and measurement. Code that only runs calibrations, only captures images or only takes measurements still has to depend on the whole contract, and every test double has to stub dozens of unrelated members. Calibration, camera and measurement operations should each be available as a separate, smaller contract. Existing code that uses the full driver type must keep compiling and behaving exactly as it does now.

Today IBYKmacDriver declares everything a client can do with one instrument in one flat list: three events, discovery and connection members, a dozen information and temperature queries, a block of calibration calls, a long run of setting toggles, camera image calls and measurement calls. The header comment even describes the file as a catalogue of these groups. A component that only needs, say, to calibrate the spectrometer has no narrower type to accept than IBYKmacDriver, so it is handed the ability to reset defaults, change the switch-off time or disconnect the device, and any fake written for its tests has to provide every member of the interface.

The cause is structural, not behavioural: the groups exist in the member list but have no name of their own. I want to give the three groups that form the working cycle of a measuring client their own interfaces, namely calibration, camera imaging and measurement, and have IBYKmacDriver inherit all three. The members keep their exact signatures and simply move into the narrower interfaces.

The calibration group takes GetCalibrationInfo, CalibratePins, CalibrateCamera, CalibrateSpectroWhite, CalibrateSpectroBlack, CheckCyanMeasurement, GetCyanLabReferences, GetQCalFlags, SetQCalFlags and GetPinCheckStatus, ten members. GetPinCheckStatus sits two lines further down, after SetInstrumentDateTime, but it is probably the result of the pin check that CalibratePins performs, so it belongs with them. CalibrateCamera stays with calibration rather than camera, because a calibration routine runs it alongside the spectro calibrations, while the camera group is about exposure settings and images. The camera group gets GetCameraExposureSettings, GetDarkImage, GetLastImage, TakeImageForGeometry, TakeAllImages and GetCameraFlags, six members. The measurement group gets TakeMeasurementColor, TakeMeasurementColorAndTexture, GetMeasurementSpectro, GetMeasurementUncorrectedSpectro and GetLastMeasurementLabValues, five members. Apart from GetPinCheckStatus, all of these already sit contiguously in the file, so each group lifts out cleanly.

I considered splitting the entire interface, including information queries and the settings toggles, but that makes the reorganisation much larger than the need. They can be split later in the same way if a consumer asks for it. Another option the file suggests is to leave IBYKmacDriver's members in place while it inherits narrow interfaces that declare the same members; that would make the driver interface hide inherited members, produce compiler warnings and leave two declarations of each method to keep in sync. Moving the members and inheriting keeps one declaration per member.

Compatibility is the central point. Because IBYKmacDriver inherits the new interfaces, a variable typed as IBYKmacDriver still exposes CalibratePins, TakeImageForGeometry, GetMeasurementSpectro and every other moved member, with the same parameter and return types, so every call through the driver type compiles and dispatches to the same implementation. An implementing class that declares these as ordinary public methods satisfies the base interfaces automatically, with no change to the class. The one case that would break is an implementation that uses explicit interface syntax such as bool IBYKmacDriver.CalibratePins(); the member no longer lives on IBYKmacDriver, so that has to be checked in the implementing driver class, which is probably implemented with public methods.

A second edge is reflection: something that enumerates typeof(IBYKmacDriver).GetMethods() would no longer list the moved members, because interface reflection does not fold in inherited interfaces. I do not expect such code for a device driver contract, but it is worth a look when reviewing consumers. The events, the Dispose overloads and the documentation on GetInstruments, Connect and SetSwitchOffTime stay exactly where they are, so nothing else about the contract changes.

All new interfaces go in the same file and namespace, so they use the existing imports for the enums, info types, Dictionary and Bitmap; no new using directive is needed. I keep the file's style: opening brace on the declaration line, four-space indentation, and triple-slash summaries. The header comment now says that calibration, camera and measurement operations are declared in separate interfaces that the driver inherits, because otherwise it would describe a single interface that no longer holds them.

Take a calibration helper as an example. Today its constructor parameter must be IBYKmacDriver, and a fake for its tests implements every member of that interface including the three events and both Dispose overloads. After the change the helper can take IBYKmacCalibration, and the fake implements exactly the ten calibration members. Meanwhile a caller holding an IBYKmacDriver can still pass that same object to the helper, since the driver is an IBYKmacCalibration.

For a second example, code that does driver.TakeImageForGeometry(geometry) on an IBYKmacDriver reference gets the same Bitmap from the same implementation before and after; the only difference is that the member is now resolved through IBYKmacCamera, which IBYKmacDriver inherits.

A test should pin down that a concrete driver instance is assignable to IBYKmacCalibration, IBYKmacCamera and IBYKmacMeasurement, that a minimal fake implementing only IBYKmacCalibration compiles and can be used by a calibration consumer, and that existing tests calling moved members through an IBYKmacDriver reference continue to pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Declares the operations a client uses to work with one instrument. These cover finding and
- * connecting to instruments, reading information, settings, temperatures and calibration state,
- * running calibrations and measurements, fetching spectral and image data, and changing device
- * options. Three events are declared for command execution starting, failing and finishing. Most
- * actions return a bool, while queries return info objects, arrays, dictionaries keyed by
- * geometry, or bitmaps.
+ * Declares the operations a client uses to work with one instrument. IBYKmacDriver covers finding
+ * and connecting to instruments, reading information, settings and temperatures, and changing
+ * device options. Calibration, camera imaging and measurement operations are declared in the
+ * narrower IBYKmacCalibration, IBYKmacCamera and IBYKmacMeasurement interfaces, which
+ * IBYKmacDriver inherits, so code that needs only one of these areas can depend on it alone.
+ * Three events are declared for command execution starting, failing and finishing. Most actions
+ * return a bool, while queries return info objects, arrays, dictionaries keyed by geometry, or
+ * bitmaps.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +15,7 @@
 
 namespace AN.Drivers.LORVENEX.Interfaces
 {
-    public interface IBYKmacDriver {
+    public interface IBYKmacDriver : IBYKmacCalibration, IBYKmacCamera, IBYKmacMeasurement {
         event InstrumentConnectionHandler CommandExecutionStarted;
         event InstrumentConnectionHandler CommandExecutionFailed;
         event InstrumentConnectionHandler CommandExecutionFinished;
@@ -34,17 +36,7 @@
         double GetUnitTemperatureActual();
         double GetUnitTemperatureLastMeasurement();
         double GetSurfaceTemperatureLastMeasurement();
-        BYKmacCalibrationInfo GetCalibrationInfo();
-        bool CalibratePins();
-        bool CalibrateCamera();
-        bool CalibrateSpectroWhite();
-        bool CalibrateSpectroBlack();
-        bool CheckCyanMeasurement();
-        BYKmacCyanLabReferences GetCyanLabReferences();
-        IQCalFlags GetQCalFlags();
-        bool SetQCalFlags();
         bool SetInstrumentDateTime(System.DateTime datetime);
-        bool GetPinCheckStatus();
         bool ConfigureOutlierSetting(OutlierSettings setting);
         bool ResetDefaults();
         /// <summary>
@@ -60,17 +52,6 @@
         int GetCatalogNumber();
         bool HasPowerLEDForAngle75Installed();
         bool SetMacBethMode(bool enable);
-        Dictionary<CameraGeometry, int> GetCameraExposureSettings();
-        Bitmap GetDarkImage();
-        Bitmap GetLastImage();
-        Bitmap TakeImageForGeometry(CameraGeometry geometry);
-        bool TakeAllImages();
-        CameraSettings GetCameraFlags();
-        bool TakeMeasurementColor();
-        bool TakeMeasurementColorAndTexture();
-        Dictionary<GeometryCode, double[]> GetMeasurementSpectro();
-        Dictionary<GeometryCode, double[]> GetMeasurementUncorrectedSpectro();
-        BYKmacLabValues GetLastMeasurementLabValues();
         string NativeDriver { get; }
         System.Version NativeVersion { get; }
         BYKConnection CurrentConnection { get; }
@@ -91,4 +72,46 @@
         void Dispose(bool disposing);
         void Dispose();
     }
+
+    /// <summary>
+    /// Calibration and quality-check operations of one instrument. Code that only runs
+    /// calibrations can depend on this interface instead of the full IBYKmacDriver.
+    /// </summary>
+    public interface IBYKmacCalibration {
+        BYKmacCalibrationInfo GetCalibrationInfo();
+        bool CalibratePins();
+        bool CalibrateCamera();
+        bool CalibrateSpectroWhite();
+        bool CalibrateSpectroBlack();
+        bool CheckCyanMeasurement();
+        BYKmacCyanLabReferences GetCyanLabReferences();
+        IQCalFlags GetQCalFlags();
+        bool SetQCalFlags();
+        bool GetPinCheckStatus();
+    }
+
+    /// <summary>
+    /// Camera exposure settings and image capture of one instrument. Code that only works with
+    /// images can depend on this interface instead of the full IBYKmacDriver.
+    /// </summary>
+    public interface IBYKmacCamera {
+        Dictionary<CameraGeometry, int> GetCameraExposureSettings();
+        Bitmap GetDarkImage();
+        Bitmap GetLastImage();
+        Bitmap TakeImageForGeometry(CameraGeometry geometry);
+        bool TakeAllImages();
+        CameraSettings GetCameraFlags();
+    }
+
+    /// <summary>
+    /// Taking measurements and reading their spectral and Lab results. Code that only measures
+    /// can depend on this interface instead of the full IBYKmacDriver.
+    /// </summary>
+    public interface IBYKmacMeasurement {
+        bool TakeMeasurementColor();
+        bool TakeMeasurementColorAndTexture();
+        Dictionary<GeometryCode, double[]> GetMeasurementSpectro();
+        Dictionary<GeometryCode, double[]> GetMeasurementUncorrectedSpectro();
+        BYKmacLabValues GetLastMeasurementLabValues();
+    }
 }
